Every fatality sound type maps to exactly one clip, and a random pitch always comes from the same 0.9 to 1.1 range. A sound that fires often is therefore the same recording each time, and a heavy machine wobbles in pitch as much as a light splash. Let whoever fills in the sound list in the inspector give a type several alternative clips, not heard twice in a row where there is a choice, and its own random pitch range. Entries left as they are must sound as they do now, and existing callers must need no change.

The selector entry holds one type and one audioClip, and the lookup returns that clip directly from the first entry whose type matches. Both PlayFatalitySound and SetIdleSound take whatever comes back and put it on the source. The only variation between two plays of the same type is the pitch, and that comes from a literal Random.Range (0.9f, 1.1f) written out once in each of the two methods. Nothing in the inspector can influence it.

That limits the sound design in two ways. A repeated effect is recognisably the same recording, because a pitch shift of at most ten percent hides little. And the shift itself suits some sounds better than others: a hit can take a wide spread, while a motor loop probably wants a narrow one. Today the only escape is for the caller to pass isRandomPitch as false, which turns variation off entirely and moves a sound decision into gameplay code.

The inspector entry is the right home for both settings. It already ties a type to its audio, and the callers only name a type. Buletality, Fishality and the others call with a FatalitySoundType and at most a source, a volume and pitch arguments, so if the entry decides which clip and which range to use, none of them has to know. A further optional parameter on the two static methods would instead spread the tuning over every fatality and force a recompile for each adjustment.

Another route is suggested by the lookup itself: several entries with the same type could be treated as alternatives. I decide against it. The lookup stops at the first match, so an accidental duplicate in an existing scene is silent today, and it would suddenly start to play. It would also leave open which of the duplicates supplies the pitch range. An extra array on the entry is explicit, and the first match keeps winning.

So the entry gains extraClips next to audioClip, plus minPitch and maxPitch. audioClip stays the field it is, under the same name and type, so the clips already assigned in a scene should remain assigned. The new fields start out empty or zero in existing data, and that state has to mean the old behaviour. For the clips this is natural: with a null or empty extraClips, PickClip returns audioClip at once and draws no random number for it.

For the pitch I need a rule for zero. I could give the fields initial values of 0.9 and 1.1, but an element newly added to an array in the inspector does not reliably receive field initialisers, and a pitch of zero would leave the sound hanging. Treating the range as set only when both ends are above zero avoids that trap. It also means a half-filled range, say a minimum of 0.8 with the maximum still at zero, falls back to the usual 0.9 to 1.1 rather than producing pitches close to zero. Negative values, which would play a clip backwards, fall back in the same way.

Picking purely at random is not quite enough. With two clips it would repeat the previous one half of the time, which is precisely the effect this is meant to reduce. The entry therefore remembers the last clip it handed out in a private field, which Unity does not store with the scene, and passes over it when something else is available. The memory belongs to the entry, not to the audio source, so two sources asking for the same type one after the other also get different clips.

The choice itself is one pass over audioClip and then the extra slots. Every usable clip replaces the current pick with a chance of one in the number of usable clips seen so far, which gives them all equal odds and needs no temporary list. Empty slots are passed over, so enlarging the array before filling it cannot produce a silent call as long as one clip is present. If the only usable clip is the one just played, it is returned again. I take that fallback from the slots as they are walked and not from the remembered field, so a clip removed from the entry during play mode is never heard again.

Take an entry with audioClip A and extraClips holding B and one empty slot. Under the present lines every call plays A. Under the new ones the first call considers A, then B with a one in two chance of replacing it, and skips the empty slot. If B comes out, the next call has only A left and plays A. Two clips thus alternate after a random start; with three, each call chooses evenly between the two that were not just heard.

For the pitch, take an entry with minPitch 0.97 and maxPitch 1.03. A call with isRandomPitch left at true can today land on 0.91 or 1.09; afterwards it stays inside 0.97 to 1.03. With both fields at zero it still draws from 0.9 to 1.1. When isRandomPitch is false, as in the Poisonality splash that passes false and 1, the defaultPitch branch is untouched and the entry's range plays no part. That is what the caller asked for, so the entry should not override it.

The lookup has to return the entry instead of the clip, because both the clip and the pitch are needed and they must come from the same one. It is private, so I can rename it GetSelectorByEnum without affecting other files. In the two static methods a missing entry yields a null clip, which runs into the existing audioClip null check and its existing log text. Past that check the selector is certainly not null, so asking it for a pitch needs no further test.

SetIdleSound deserves a moment's thought because it loops. One clip is picked per call and then repeats on the source, so the alternatives are heard from one loop start to the next and not within a single loop. Changing clips in the middle of a loop would need something running every frame, and would be wrong for an even motor noise anyway. I say so in a comment there, since someone filling in extra clips for an idle type could expect otherwise. The comment on the pitch in PlayFatalitySound also has to change, because 0.9 to 1.1 becomes the default instead of a fixed fact.

Tests should first pin the unchanged case: an entry with only audioClip returns that clip on every call, and its random pitch stays between 0.9 and 1.1. Then, with two or three distinct clips, no two consecutive picks are equal and every clip turns up over a long run. An entry with a null audioClip and one filled extra slot must return that extra clip each time, and an entry with nothing filled must return null so that the existing log appears.

For the range, a test should cover both ends set, only one end set, and the ends swapped. Swapped ends need no special handling, since Random.Range interpolates between its two float arguments and still lands between them. I leave volume out of the entry: callers already pass it deliberately, 0.4 for the Portality fire and 0.8 for the slow saw for instance, and a second factor would muddle who is in charge of it.

@@ -4,7 +4,8 @@
  * selector array filled in the inspector, and the component's own AudioSource is used when no
  * source is given. PlayFatalitySound fires a one-shot, SetIdleSound loops the clip on the source,
  * and BuildingMode stops the default source. Before Start runs, the public calls log or return
- * without playing.
+ * without playing. An entry of the array can also hold extra clips and its own random pitch
+ * range, and each call then draws from those.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,69 @@
 
 	public FatalitySoundType type;
 	public AudioClip audioClip;
+
+	// Optional alternatives to audioClip. Empty slots are skipped.
+	public AudioClip[] extraClips;
+
+	// Range for the random pitch of this sound. It counts only when both ends are above zero,
+	// otherwise the default range is used.
+	public float minPitch;
+	public float maxPitch;
+
+	private const float DEFAULT_MIN_PITCH = 0.9f;
+	private const float DEFAULT_MAX_PITCH = 1.1f;
+
+	private AudioClip _lastClip;
+
+	// Picks audioClip or one of the extra clips with equal odds. The clip of the previous call
+	// comes again only when the entry has no other one.
+	public AudioClip PickClip(){
+
+		if (extraClips == null || extraClips.Length == 0) {
+			return audioClip;
+		}
+
+		AudioClip picked = null;
+		AudioClip repeated = null;
+		int candidates = 0;
+
+		// Index -1 stands for audioClip.
+		for (int i = -1, len = extraClips.Length; i < len; i++) {
+
+			AudioClip clip = i < 0 ? audioClip : extraClips [i];
+
+			if (clip == null) {
+				continue;
+			}
+
+			if (clip == _lastClip) {
+				repeated = clip;
+				continue;
+			}
+
+			// Replacing the pick with a chance of 1 in candidates keeps the odds equal.
+			candidates++;
+			if (UnityEngine.Random.Range (0, candidates) == 0) {
+				picked = clip;
+			}
+		}
+
+		if (picked == null) {
+			picked = repeated;
+		}
+
+		_lastClip = picked;
+		return picked;
+	}
+
+	public float PickPitch(){
+
+		if (minPitch > 0 && maxPitch > 0) {
+			return UnityEngine.Random.Range (minPitch, maxPitch);
+		}
+
+		return UnityEngine.Random.Range (DEFAULT_MIN_PITCH, DEFAULT_MAX_PITCH);
+	}
 }
 
 public class FatalitySound : MonoBehaviour {
@@ -31,7 +95,7 @@
 		_defaultAudioSource = GetComponent<AudioSource> ();
 	}
 
-	private AudioClip GetAudioClipByEnum(FatalitySoundType type){
+	private FatalitySoundSelector GetSelectorByEnum(FatalitySoundType type){
 
 
 		if (fatalitySoundSelector == null) {
@@ -45,7 +109,7 @@
 			
 			if (fatalitySoundSelector [i].type == type) {
 				
-				return fatalitySoundSelector [i].audioClip;
+				return fatalitySoundSelector [i];
 			}
 		}
 		
@@ -69,7 +133,8 @@
 			Debug.Log ("FatalitySound.PlayFatalitySound ERROR audioSource is null");
 			return;
 		}
-		AudioClip audioClip = _instance.GetAudioClipByEnum (soundConst);
+		FatalitySoundSelector selector = _instance.GetSelectorByEnum (soundConst);
+		AudioClip audioClip = selector != null ? selector.PickClip () : null;
 		
 		if (audioClip == null) {
 			
@@ -78,9 +143,9 @@
 		}
 		
 		if (isRandomPitch) {
-			// Pitch is drawn between 0.9 and 1.1, so a clip plays up to 10% lower or higher, and
-			// defaultPitch is ignored. The pitch stays on the source afterwards.
-			audioSource.pitch = UnityEngine.Random.Range (0.9f, 1.1f);
+			// Pitch is drawn from the range of the entry, or between 0.9 and 1.1 when it has none,
+			// and defaultPitch is ignored. The pitch stays on the source afterwards.
+			audioSource.pitch = selector.PickPitch ();
 		} else {
 			audioSource.pitch = defaultPitch;
 		}
@@ -104,7 +169,10 @@
 			Debug.Log ("FatalitySound.PlayFatalitySound ERROR audioSource is null");
 			return;
 		}
-		AudioClip audioClip = _instance.GetAudioClipByEnum (soundConst);
+		// One clip is picked per call, so the loop repeats that clip and does not switch to the
+		// extra clips of the entry while it runs.
+		FatalitySoundSelector selector = _instance.GetSelectorByEnum (soundConst);
+		AudioClip audioClip = selector != null ? selector.PickClip () : null;
 		
 		if (audioClip == null) {
 			Debug.Log ("FatalitySound.PlayFatalitySound ERROR audioClip is null");
@@ -112,7 +180,7 @@
 		}
 		
 		if (isRandomPitch) {
-			audioSource.pitch = UnityEngine.Random.Range (0.9f, 1.1f);
+			audioSource.pitch = selector.PickPitch ();
 		} else {
 			audioSource.pitch = defaultPitch;
 		}
